The area tree says it is a dictionary, but only some of its dictionary members work. Add, Remove, Clear, the indexer setter, Contains and CopyTo all throw a bare "not implemented" exception. So does anything that relies on CopyTo, such as building a list from the tree. The only way to fill it is to reach into SubArea. IsReadOnly reports true even though the tree can be changed that way. The tree should behave as an ordinary writable dictionary of its root areas. Every member should act on the same entries SubArea holds, and IsReadOnly should report false.

The class wraps a single `Dictionary<string, AdministrativeArea>` held in `_subAreas`. The read members pass straight through to it: `ContainsKey`, `TryGetValue`, `Count`, `Keys`, `Values`, both `GetEnumerator` overloads and the indexer getter. Every other member of `IDictionary<string, AdministrativeArea>` and `ICollection<KeyValuePair<...>>` except `IsReadOnly` throws `new Exception("The method or operation is not implemented.")`. That covers both `Add` overloads, `Clear`, `Contains`, `CopyTo`, both `Remove` overloads and the indexer setter. `IsReadOnly` returns true. Yet `SubArea` hands out the live dictionary, and the loader fills the tree by calling `_innerTree.SubArea.Add(...)`. So the tree is writable in practice while claiming otherwise.

Two kinds of breakage follow. The first is that generic code treating the tree as an `ICollection` fails on reads. `Contains` throws, and `CopyTo` throws. `CopyTo` is the member that `List<T>`'s collection constructor and similar helpers call, so copying the tree into a list or array blows up even though enumerating it works. The second is that anyone holding the tree as an `IDictionary` cannot add or remove roots without knowing about `SubArea`. `IsReadOnly` returning true actively tells such code not to try.

I want every member to pass through to `_subAreas`, for writes as well as reads, and `IsReadOnly` to return false. That makes the tree an honest dictionary of its root areas. Because `SubArea` returns the same instance, writes through the tree and writes through `SubArea` land in one place. The loader keeps working exactly as it does now, and so does its lookup `_innerTree.SubArea[...]`.

One alternative the code suggests is to keep the tree read-only and only fill in `Contains` and `CopyTo`, leaving `IsReadOnly` true. That would still be a lie while `SubArea` stays public and writable, and `SubArea` has to stay because the loader uses it. The other alternative is to wrap `SubArea` in a read-only view. That would break the loader. Making the tree writable is the consistent choice.

`Dictionary` implements `Contains`, `CopyTo`, `Remove` and `Add` for key/value pairs only explicitly, through `ICollection<KeyValuePair<...>>`. Rather than repeat a cast in four places, I add a small private property that returns `_subAreas` typed as that collection interface, and route the pair-based members through it. The key-based `Add`, `Remove` and `Clear` and the indexer setter call the dictionary's public members directly. `Clear` empties the dictionary in place rather than replacing it, so the field comment's promise still holds. That comment says references taken from `SubArea` stay current, and I extend it to mention `Clear`.

The exceptions change. The old members threw a plain `Exception`. The new ones throw whatever `Dictionary` throws:
- `ArgumentNullException` for a null key.
- `ArgumentException` from `Add` when the key already exists.
- `ArgumentOutOfRangeException` or `ArgumentException` from `CopyTo` for a bad index or a short array.

This matches what `SubArea.Add` already does, so callers see the same rules whichever way they write. Null values are accepted, as `Dictionary` accepts them for a reference type. I do not add a check the `SubArea` path would not also enforce. The indexer setter overwrites an existing key, while `Add` refuses one, which is the usual split.

`Contains` on a pair compares the value with the default equality comparer. Unless `AdministrativeArea` overrides `Equals`, which I would still have to check, a pair with the right key but a different area instance reports false. That is the standard dictionary behaviour, and `ContainsKey` remains the way to test by code. `Remove` on a pair likewise removes only when both key and value match.

Two examples. On an empty tree, `tree.Add("110000", area)` today throws `Exception` and `Count` stays 0. With the new lines the entry is stored, `Count` becomes 1, and `tree.SubArea["110000"]` returns that same `area`. After that, `new List<KeyValuePair<string, AdministrativeArea>>(tree)` today throws from `CopyTo`. With the new lines it yields a one-element list. `tree.Remove("999999")` returns false rather than throwing.

The header comment currently says entries can only be placed through `SubArea` because no other member writes. That becomes false, so I rewrite it to say both routes reach the same dictionary. `IsReadOnly` changes from true to false, which callers can observe, and the task names it. Nothing else in the read members changes. Once no member throws the plain exception, `using System;` goes unused, but I leave the import alone.

A test should pin down several behaviours:
- `Add` followed by `ContainsKey`, and the same key visible through `SubArea`.
- Duplicate `Add` throwing `ArgumentException`.
- The indexer setter replacing a value.
- `Remove` returning true, then false.
- `Clear` leaving `Count` at 0 while a previously taken `SubArea` reference is also empty.
- `CopyTo` via a list constructor.
- `IsReadOnly` being false.

@@ -1,9 +1,9 @@
 /*
  * Holds the top-level areas of a hierarchy in a dictionary keyed by string and exposes them
- * through the read-side IDictionary members, each of which passes through to that dictionary. The
- * tree has no parent of its own, and each root AdministrativeArea holds its own children. Entries
- * are placed by writing into the dictionary returned by SubArea, because no other member here
- * reaches that dictionary for writing.
+ * through the IDictionary members, each of which passes through to that dictionary, for reading
+ * and for writing. The tree has no parent of its own, and each root AdministrativeArea holds its
+ * own children. Entries may be placed either through the tree's own Add, indexer, Remove and
+ * Clear or by writing into the dictionary returned by SubArea; both reach the same dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,22 @@
        
         #region Private Fields
         /// <summary>
-        /// Created with the tree and never replaced, since SubArea has no setter, so references
-        /// taken from SubArea stay current.
+        /// Created with the tree and never replaced, since SubArea has no setter and Clear empties
+        /// it in place, so references taken from SubArea stay current.
         /// </summary>
         private Dictionary<string, AdministrativeArea> _subAreas = new Dictionary<string, AdministrativeArea>();
+
+        /// <summary>
+        /// The same dictionary seen as a collection of pairs, for the members that Dictionary
+        /// implements only explicitly.
+        /// </summary>
+        private ICollection<KeyValuePair<string, AdministrativeArea>> PairCollection
+        {
+            get
+            {
+                return this._subAreas;
+            }
+        }
 
         #endregion
 
@@ -35,22 +47,26 @@
 
         public void Add(KeyValuePair<string, AdministrativeArea> item)
         {
-            throw new Exception("The method or operation is not implemented.");
+            this.PairCollection.Add(item);
         }
 
         public void Add(string key, AdministrativeArea value)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Throws ArgumentException when a root area with the key already exists; the indexer
+            // setter replaces instead.
+            this._subAreas.Add(key, value);
         }
 
         public void Clear()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Empties the dictionary in place, so references taken from SubArea see it too.
+            this._subAreas.Clear();
         }
 
         public bool Contains(KeyValuePair<string, AdministrativeArea> item)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Matches on both key and value; ContainsKey tests the key alone.
+            return this.PairCollection.Contains(item);
         }
 
         public bool ContainsKey(string key)
@@ -62,7 +78,7 @@
 
         public void CopyTo(KeyValuePair<string, AdministrativeArea>[] array, int arrayIndex)
         {
-            throw new Exception("The method or operation is not implemented.");
+            this.PairCollection.CopyTo(array, arrayIndex);
         }
 
         public IEnumerator<KeyValuePair<string, AdministrativeArea>> GetEnumerator()
@@ -72,12 +88,14 @@
 
         public bool Remove(KeyValuePair<string, AdministrativeArea> item)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Removes only when both key and value match.
+            return this.PairCollection.Remove(item);
         }
 
         public bool Remove(string key)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Returns false when no root area has the key.
+            return this._subAreas.Remove(key);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -108,7 +126,7 @@
         {
             get
             {
-                return true;
+                return false;
             }
         }
 
@@ -121,7 +139,8 @@
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                // Adds the root area, or replaces the one already stored under the key.
+                _subAreas[key] = value;
             }
         }
 
